Each mission entry carries an availability flag, but the missions config ignores it. After finishing a mission, a player can be handed the file name of a level that is marked unavailable, and both the finished and the available counts include such entries, so a progress figure may never reach its total. Let a designer choose, per config asset, to leave unavailable entries out: the next mission should be the first available one further down, or none, and both counts should cover available entries only. The choice must be off by default, with today's results unchanged.

The array order decides which mission follows which, and today that is all that decides it. When GetNextMissionFileName finds the entry for the given UID, it returns the m_levelFileName of the entry at i + 1 without looking at anything else about that entry. The counting side is the same: GetAvailableChallengesCount returns m_challenges.Length, and its own comment admits that it does so whatever m_isAvailable says. GetFinishedChallengesCount asks ProgressionManager about every entry and adds one for each finished UID.

That becomes awkward as soon as an asset holds a mission that is listed but not yet open. The player finishes the mission before it and the game is handed the file name of a level that the data itself calls unavailable. The counts suffer in a quieter way. If a menu shows finished out of available, the total includes something that probably cannot be played, so the player stays one short however much they complete. A method with Available in its name that counts unavailable entries is the clearest sign of the gap.

The simplest idea is to honour the flag always, and I decide against it. The tests already build entries without setting the flag: one in ServiceTests sets only a UID and m_isTutorial, which leaves m_isAvailable false. An unconditional filter would drop that entry from the counts and from the next-mission answer, and any existing asset with unticked entries would shift its figures in the same way. So the behaviour belongs behind a choice on the asset, a public bool called m_skipUnavailable. It starts out false, and an asset saved before the field existed should load with that value too.

I put the choice on the asset rather than in a parameter because it describes the mission list, not a particular call. Callers of the two counts and of GetNextMissionFileName keep their signatures and pick up the setting without being touched. A parameter would let one screen filter the total while another forgets to filter the finished count, and the two numbers would then disagree. Next to m_challenges, with a tooltip, the field is also where a designer looks when filling in the list.

All three answers have to share one rule, so I want a single private predicate, IsIncluded, that returns !m_skipUnavailable || challenge.m_isAvailable. With the option off, the left side is already true and the flag is never read. With it on, the flag alone decides. Writing the condition three times would work now but invites drift the next time somebody adjusts what being included means.

For the next mission, checking only the entry at i + 1 and giving up if it is unavailable would be wrong: a closed mission in the middle of the list would end the chain although playable missions follow it. The search has to continue down the array. I keep the outer loop that finds the UID and have it return GetIncludedFileNameFrom(i + 1), which walks from that index to the end and returns the first included entry's file name, or an empty string if there is none. The empty string is already the answer for the last entry, so callers have no new result to handle.

Take three entries, M01 available with file Level01, M02 unavailable with Level02 and M03 available with Level03, where M01 and M02 are finished. Under the present lines, asking for the mission after M01 gives Level02, the finished count is 2 and the available count is 3. With the option on, the same question gives Level03, the finished count is 1 and the available count is 2. With it off, the helper stops at index 1 at once and returns Level02, and the counts stay at 2 and 3.

If the list ends with the closed mission, say M01 available and M02 not, the present lines answer Level02 for M01. With the option on the helper runs off the end and returns an empty string, the same answer the last entry gets. The mission being asked about does not have to be available itself, because the outer loop compares only UIDs. A player who is somehow in M02 of the three-entry list is still sent on to M03.

The finished count needs the filter as much as the total does. A level may have been completed and then withdrawn, and counting it while the total leaves it out could show more finished than available. Putting IsIncluded in front of the HasFinishedLevel call prevents that, since every entry added to the finished count is then also in the total. It also means ProgressionManager is not asked about excluded entries, which is harmless for a pure query; I assume HasFinishedLevel is one.

One neighbour deserves a check before anyone ticks the box. ProgressionManager walks m_challenges itself and tests whether the entry at i - 1 is finished, probably to decide whether a level is unlocked. That rule is positional, so a mission sitting behind an unavailable one may still appear locked there even though it is now named as the next mission. I leave that class alone, because the option is off by default and the unlock rule is a separate decision, but it should be confirmed.

Tests should pin both settings on the same three-entry list: with the option off, the present file name and counts, including unavailable entries; with it on, the skip over the middle entry, the empty string when only unavailable entries follow, and the two reduced counts with a finished but unavailable entry present. An asset with every entry unavailable is worth one more case, as both counts should be 0. The comments on the two counts and on the next mission also have to mention the option, since the claim that every entry is counted no longer holds in all cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of challenge levels and answers lookups on it by level UID. Each lookup
  * walks the array and compares UIDs with ordinal string equality. The array order defines which
- * mission comes next, and the finished count asks ProgressionManager about each entry.
+ * mission comes next, and the finished count asks ProgressionManager about each included entry.
+ * An asset can leave unavailable entries out of the next mission and out of both counts.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,14 @@
     public class MissionsConfig : ScriptableObject
     {
         public ChallengeInfo[] m_challenges;
+
+        /// <summary>
+        /// Off by default, so every entry takes part whatever its m_isAvailable flag says. When on,
+        /// entries that are not available are passed over as the next mission and left out of the
+        /// finished and available counts.
+        /// </summary>
+        [Tooltip("Leave challenges that are not available out of the next mission and the counts.")]
+        public bool m_skipUnavailable;
 
         [Serializable]
         public class ChallengeInfo
@@ -61,7 +70,10 @@
         /// <summary>
         /// The loop stops one short of the end, so the last entry has no next mission. With three
         /// entries, the second entry's UID returns the third entry's file name, while the third
-        /// entry's UID, or an unknown one, returns an empty string.
+        /// entry's UID, or an unknown one, returns an empty string. With m_skipUnavailable on, the
+        /// next mission is the first available entry further down, so the second entry's UID
+        /// returns an empty string when the third entry is not available. The entry asked about
+        /// does not have to be available itself.
         /// </summary>
         public string GetNextMissionFileName(string levelUID)
         {
@@ -69,7 +81,7 @@
             {
                 if (string.Equals(levelUID, m_challenges[i].m_levelUID))
                 {
-                    return m_challenges[i + 1].m_levelFileName;
+                    return GetIncludedFileNameFrom(i + 1);
                 }
             }
             return string.Empty;
@@ -77,14 +89,15 @@
 
         /// <summary>
         /// Counts the entries that ProgressionManager marks as finished, checking one UID at a
-        /// time.
+        /// time. With m_skipUnavailable on, a finished entry that is not available is not counted,
+        /// so the result never exceeds GetAvailableChallengesCount.
         /// </summary>
         public int GetFinishedChallengesCount()
         {
             int finishedChallenges = 0;
             foreach (var challenge in m_challenges)
             {
-                if (ProgressionManager.Instance.HasFinishedLevel(challenge.m_levelUID))
+                if (IsIncluded(challenge) && ProgressionManager.Instance.HasFinishedLevel(challenge.m_levelUID))
                 {
                     finishedChallenges++;
                 }
@@ -93,11 +106,45 @@
         }
 
         /// <summary>
-        /// Counts every entry in the array, whatever its m_isAvailable flag says.
+        /// Counts every entry in the array, whatever its m_isAvailable flag says, unless
+        /// m_skipUnavailable is on. Then only the available entries are counted.
         /// </summary>
         public int GetAvailableChallengesCount()
         {
-            return m_challenges.Length;
+            int includedChallenges = 0;
+            foreach (var challenge in m_challenges)
+            {
+                if (IsIncluded(challenge))
+                {
+                    includedChallenges++;
+                }
+            }
+            return includedChallenges;
+        }
+
+        /// <summary>
+        /// Returns the file name of the first included entry at or after startIndex, or an empty
+        /// string when none is left.
+        /// </summary>
+        private string GetIncludedFileNameFrom(int startIndex)
+        {
+            for (int i = startIndex; i < m_challenges.Length; i++)
+            {
+                if (IsIncluded(m_challenges[i]))
+                {
+                    return m_challenges[i].m_levelFileName;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The one rule shared by the next mission and both counts: an entry is left out only when
+        /// m_skipUnavailable is on and the entry is not available.
+        /// </summary>
+        private bool IsIncluded(ChallengeInfo challenge)
+        {
+            return !m_skipUnavailable || challenge.m_isAvailable;
         }
     }
 }
